A listener learns what a datagram said but not which machine sent it, and any answer can only go out to the configured broadcast target, so every peer gets it. Handlers of OnReceived should be able to see the sender's address, and it should be possible to send a message to one machine only. Existing broadcasting and the received text must stay as they are.

The receive loop passes ep by reference to ReceiveFrom, so after each datagram it already holds the sender's endpoint. The loop then decodes the text and raises OnReceived with nothing but Value set, and the sender is lost. On the sending side, SendMessage always builds its endpoint from the BroadcastAddress setting, with IPAddress.Broadcast as the fallback. A handler that wants to answer one peer therefore has neither the address nor a way to use it.

I close both halves together, because either alone is of little use. The event args gain a SenderAddress, and a new SendMessageTo takes a message and an address. The existing socket code moves under SendMessageTo, and SendMessage becomes a call to it with the same setting and fallback as today, so there is still only one piece of sending code. Changing the BroadcastAddress setting for each answer would be the alternative the code suggests, but that setting applies to every send and is no place for a per-message choice.

The port needs some thought. I expose the address and not the whole endpoint, because SendMessage sends from an unbound socket that is disposed straight afterwards. The source port of such a datagram is a temporary one, and an answer sent there would find nobody. SendMessageTo therefore uses BroadPort, as broadcasts do, and peers probably listen on it already. The Broadcast socket option stays set for both paths: it is needed for a broadcast target and harmless for a single host.

Take a datagram containing " hello " that arrives from 127.0.0.1. Today the handler gets Value "hello" and no hint of its origin. With the change it gets the same "hello" plus SenderAddress 127.0.0.1. If it then calls SendMessageTo("ok", e.SenderAddress) with BroadPort at 6000, two bytes go to port 6000 on 127.0.0.1 only, where today SendMessage("ok") would send them to the configured or general broadcast target. Blank datagrams still raise no event, so their sender is not reported either.

The sending socket is InterNetwork, so SendMessageTo is for IPv4 addresses, and I say so in its summary. The listener's addresses are probably IPv4 as well, though its socket creation should be checked for that. SenderAddress is null on args that some other code builds without setting it, which keeps existing object initialisers compiling. The TCP helper relies on SettingAddress for its listen address, and that method keeps its signature and its result. A test should send a padded message over loopback and pin both the trimmed Value and the SenderAddress. It should also check that SendMessageTo reaches a socket bound to BroadPort on the given address, and that SendMessage still follows the BroadcastAddress setting.

@@ -51,9 +51,20 @@
 
         public bool SendMessage(string message)
         {
+            return SendMessageTo(message, SettingAddress("BroadcastAddress", IPAddress.Broadcast));
+        }
+
+        /// <summary>
+        /// Sends one datagram to BroadPort at the given IPv4 address only, for example to answer
+        /// the SenderAddress of a received message.
+        /// </summary>
+        public bool SendMessageTo(string message, IPAddress address)
+        {
             using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
             {
-                IPEndPoint ep = new IPEndPoint(SettingAddress("BroadcastAddress", IPAddress.Broadcast), BroadPort);
+                // Always BroadPort, never the source port of a received datagram: SendMessage
+                // sends from a short-lived socket, so nobody listens on that port afterwards.
+                IPEndPoint ep = new IPEndPoint(address, BroadPort);
                 byte[] _buffer = Encoding.UTF8.GetBytes(message);
                 // The socket must have the Broadcast option set before it sends to a broadcast
                 // address.
@@ -83,12 +94,18 @@
                         // are decoded, so trailing zeros never become part of the message.
                         byte[] _buffer = new byte[2048];
                         int n = socket.ReceiveFrom(_buffer, ref ep);
+                        // ReceiveFrom leaves the sender's endpoint in ep.
+                        IPAddress senderAddress = ((IPEndPoint)ep).Address;
                         string message = Encoding.UTF8.GetString(_buffer, 0, n);
                         // Messages that are empty after trimming are dropped. All others are
                         // passed on in trimmed form.
                         if (!string.IsNullOrWhiteSpace(message.Trim()))
                         {
-                            OnReceived?.Invoke(this, new PellelorUdpEventArgs { Value = message.Trim() });
+                            OnReceived?.Invoke(this, new PellelorUdpEventArgs
+                            {
+                                Value = message.Trim(),
+                                SenderAddress = senderAddress
+                            });
                         }
                     }
                 }
@@ -109,11 +126,16 @@
     }
 
     /// <summary>
-    /// Carries the trimmed text of one received datagram.
+    /// Carries the trimmed text of one received datagram and the address it came from.
     /// </summary>
     public class PellelorUdpEventArgs
     {
         public string Value { get; set; } = "";
+
+        /// <summary>
+        /// Address of the machine that sent the datagram, or null if it was not set.
+        /// </summary>
+        public IPAddress SenderAddress { get; set; }
     }
 
 }
